The emoji picker forgets where you were. Each opening goes back to the recently used row or the first category, whichever one you last chose for that message box, and moving between categories takes the mouse. Please have each box reopen on the category last chosen for it while the window is open. Also let Page Up and Page Down scroll the emojis, and Ctrl with those keys move to the previous or next category, going round at the ends. Neither opening nor Ctrl-paging should land on a recently used row with nothing to show.

Today the place the picker opens on is decided by one expression at the end of PrepareEmojiPanel: if the settings hold any recent emoji it shows category -1, otherwise category 0. Nothing there asks what the user last chose for the box in question. EmojiCategory_Click clears the search and calls ShowEmojiCategory with the clicked Index, and ShowEmojiCategory stores it in _emojiCategory, but the next preparation overwrites that with the same two-way choice.

So someone who adds several emojis from one category across a few messages has to find that category again at every opening. Take a message box with two usable recent emojis where the user clicks category 4 and then closes the picker. Under the present lines the next opening evaluates Count > 0, which is true, and shows -1. With the new lines the box has 4 recorded against it, and the next opening shows 4.

The same expression has a second weakness. It counts the names in the settings, while ShowEmojiCategory passes those names through catalog.Find and drops the ones that come back null. If the settings hold one name the catalogue no longer knows, the count is 1, the picker opens on -1, and the grid is handed an empty sequence. After the change the decision rests on the entries that were actually found, so that case gives 0 and the user sees the first category.

To keep both answers in step I want one source for the recent entries. RecentEmojiEntries does the lookup and filtering that now sits inside ShowEmojiCategory and returns a list. ShowEmojiCategory uses it for the row itself, the opening choice uses it to see whether there is a row at all, and keyboard movement asks it the same question. It returns an empty list when the catalogue is unavailable, because the opening choice now runs before ShowEmojiCategory gets the chance to deal with that state.

The memory is a dictionary from TextBox to category number. A single remembered number for the whole window would be simpler, but the picker serves several boxes: besides the message boxes, it also opens for reactions, role icons and sound emojis. Someone hunting for a role icon among objects should not find their chat picker moved there as well. The keys are most likely controls that live as long as the window, so the dictionary stays tiny and needs no cleaning up.

I also considered recording the category inside ShowEmojiCategory, since everything passes through it. That would be wrong, because the opening default passes through it too. A box first opened with no recents would have 0 recorded without the user choosing anything, and would then never move on to the recently used row once there is one. The search code also calls it to return to the current category. Only a deliberate move should count, so the recording goes in GoToEmojiCategory, which the click handler and the keyboard both use.

StartingEmojiCategory then reads naturally: a remembered category wins, unless it is the recently used row and that row has nothing to show; failing that, the old preference for recents over the first category applies. A box the user has never moved around in therefore behaves as it does now, apart from the stale-name case above. Because the choice lives in PrepareEmojiPanel, the call that prepares the panel again for the current target gets the remembered category as well.

I keep the memory in the window and out of the settings. The request only covers the time the window is open, and storing it would mean a new saved value that has to be checked against the catalogue on loading. A category number is only safe to reuse while the same category bar is in place, and within one window that bar is filled once.

For the keyboard, I attach a PreviewKeyDown handler to EmojiPanel in InitializeEmoji. The search box is probably inside that panel, which still has to be checked in the markup; if it is, the panel sees the keys before the text box does, and focus can stay where typing happens. Page Up and Page Down have little use in a search box that is presumably a single line, so they can scroll EmojiScroll. Other keys return at once, and so do these two with any modifier other than Ctrl alone, so typing is untouched.

Ctrl with the same keys goes to StepEmojiCategory. It takes its order from _emojiCategories, so the keys follow the same sequence as the bar, and it leaves out the recently used row when that row is empty. With recents and three categories the stops are -1, 0, 1, 2. Standing on 2 and going forward gives position (3 + 1 + 4) % 4 = 0, which is -1; standing on -1 and going back gives position 3, which is 2.

One corner needs its own branch. The user can still click the recently used button when there is nothing in it, and then the current category is not among the stops and IndexOf returns -1. The modulo would be right going forward but would skip the last category going back: with three stops, (-1 - 1 + 3) % 3 is 1 where 2 is wanted. So an unknown position starts at the first stop going forward and at the last going back. If there are no stops at all, the method does nothing.

Changing category by key also clears the search, just as a click does, because otherwise the box would hold a word while the grid shows something else. Afterwards I put the focus back in the search box, since a focused emoji button may disappear when the grid is refilled, and the next key press would then have nowhere sensible to go. The section title gets a tooltip naming the shortcut, as nothing else would tell the user it exists.

The value -1 now matters in more places, so I give it a name, RecentEmojiCategory, and use it wherever the recently used row is meant. The number itself stays the same, and ShowEmojiCategory keeps its signature, so the code that returns to _emojiCategory after a search needs no attention. The comments that describe the opening rule have to change too, because they promise the recently used row whenever there is one.

Tests should pin the opening choice first: nothing remembered with and without usable recents, a remembered ordinary category, a remembered recently used row whose names no longer resolve, and two boxes that keep separate places. For stepping they should cover both ends of the bar, the empty recently used row being skipped, and both directions from that row when it is empty. Much of this needs a window, so by hand I would also confirm that the page keys reach the panel while the search box has focus.

@@ -4,21 +4,32 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Mivovo.Services;
 
 namespace Mivovo;
 
 /// <summary>
 /// The emoji buttons next to the message boxes (chat and DMs): categories and
-/// the recently used row, all fed from <see cref="EmojiCatalog"/>; also the
-/// add menu next to the message boxes.
+/// the recently used row, all fed from <see cref="EmojiCatalog"/>, browsed by
+/// mouse or keyboard and reopened where each box left them; also the add menu
+/// next to the message boxes.
 /// </summary>
 public partial class MainWindow
 {
+    /// <summary>The category number that stands for the recently used row.</summary>
+    private const int RecentEmojiCategory = -1;
+
+    /// <summary>The category last chosen for each box the picker serves, so it
+    /// reopens there. Kept only for as long as the window lives.</summary>
+    private readonly Dictionary<TextBox, int> _emojiLastCategory = new();
+
     private void InitializeEmoji()
     {
         EmojiGrid.ItemsSource = _emojiShown;
         EmojiCategoryBar.ItemsSource = _emojiCategories;
+        EmojiPanel.PreviewKeyDown += EmojiPanel_BrowseKeys;
+        EmojiSectionTitle.ToolTip = "Ctrl+Page Up and Ctrl+Page Down move between the categories.";
         // Loads the catalogue in the background so the first opening is quick.
         _ = Task.Run(() => EmojiCatalog.Instance);
     }
@@ -59,7 +70,7 @@
     private void AddPopup_Closed(object? sender, EventArgs e) => _addTarget?.Focus();
 
     /// <summary>Opens the emoji picker above <paramref name="button"/> for the
-    /// message box given - the channel box or the direct-message box.</summary>
+    /// box given, on the category last chosen for that box.</summary>
     private void OpenEmojiPicker(TextBox target, UIElement? button)
     {
         if (!EmojiCatalog.Instance.Available)
@@ -77,8 +88,8 @@
     }
 
     /// <summary>Stages that box's emoji panel: the category row on first use,
-    /// the search cleared, and the recently used row when there is one,
-    /// otherwise the first category.</summary>
+    /// the search cleared, and the category <see cref="StartingEmojiCategory"/>
+    /// picks for the box.</summary>
     private void PrepareEmojiPanel(TextBox target)
     {
         var catalog = EmojiCatalog.Instance;
@@ -90,7 +101,7 @@
         {
             _emojiCategories.Add(new EmojiCategoryChoice
             {
-                Index = -1,
+                Index = RecentEmojiCategory,
                 Name = "Recently used",
                 Icon = EmojiText.PictureFor("1f558.png")
             });
@@ -106,10 +117,34 @@
         }
 
         EmojiSearchBox.Text = "";
-        ShowEmojiCategory(_settings.RecentEmojis.Count > 0 ? -1 : 0);
-    }
-
-    /// <summary>Shows a category (-1: recently used).</summary>
+        ShowEmojiCategory(StartingEmojiCategory(target));
+    }
+
+    /// <summary>Where the picker opens for a box: the category last chosen
+    /// there, else the recently used row, else the first category. The recently
+    /// used row only counts when it has something to show.</summary>
+    private int StartingEmojiCategory(TextBox target)
+    {
+        bool anyRecent = RecentEmojiEntries().Count > 0;
+        if (_emojiLastCategory.TryGetValue(target, out int last) &&
+            (last != RecentEmojiCategory || anyRecent))
+        {
+            return last;
+        }
+        return anyRecent ? RecentEmojiCategory : 0;
+    }
+
+    /// <summary>The recently used emojis the catalogue still knows.</summary>
+    private List<EmojiCatalog.Entry> RecentEmojiEntries()
+    {
+        var catalog = EmojiCatalog.Instance;
+        if (!catalog.Available) return [];
+        return _settings.RecentEmojis.Select(catalog.Find)
+            .Where(entry => entry is not null).Select(entry => entry!).ToList();
+    }
+
+    /// <summary>Shows a category (<see cref="RecentEmojiCategory"/>: recently
+    /// used) without remembering it as the box's choice.</summary>
     private void ShowEmojiCategory(int category)
     {
         _emojiCategory = category;
@@ -122,11 +157,12 @@
             return;
         }
 
-        IEnumerable<EmojiCatalog.Entry> picked = category == -1
-            ? _settings.RecentEmojis.Select(catalog.Find).Where(entry => entry is not null).Select(entry => entry!)
+        bool recent = category == RecentEmojiCategory;
+        IEnumerable<EmojiCatalog.Entry> picked = recent
+            ? RecentEmojiEntries()
             : catalog.All.Where(entry => entry.Category == category);
 
-        EmojiSectionTitle.Text = category == -1 ? "Recently used" : catalog.Categories[category];
+        EmojiSectionTitle.Text = recent ? "Recently used" : catalog.Categories[category];
         FillEmojiGrid(picked);
     }
 
@@ -149,7 +185,53 @@
     private void EmojiCategory_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.Tag is not EmojiCategoryChoice category) return;
+        GoToEmojiCategory(category.Index);
+    }
+
+    /// <summary>Moves to a category the user asked for: leaves the search and
+    /// remembers the category for the box the picker is open for.</summary>
+    private void GoToEmojiCategory(int category)
+    {
+        if (_emojiTarget is { } target) _emojiLastCategory[target] = category;
         EmojiSearchBox.Text = "";
-        ShowEmojiCategory(category.Index);
+        ShowEmojiCategory(category);
+    }
+
+    /// <summary>Moves one category along the bar (1: next, -1: previous),
+    /// going round at the ends and passing over an empty recently used row.</summary>
+    private void StepEmojiCategory(int step)
+    {
+        bool anyRecent = RecentEmojiEntries().Count > 0;
+        var stops = _emojiCategories.Select(choice => choice.Index)
+            .Where(index => index != RecentEmojiCategory || anyRecent).ToList();
+        if (stops.Count == 0) return;
+
+        int at = stops.IndexOf(_emojiCategory);
+        // On a row that is passed over: start from the end we are moving away from.
+        int next = at < 0
+            ? (step > 0 ? 0 : stops.Count - 1)
+            : (at + step + stops.Count) % stops.Count;
+        GoToEmojiCategory(stops[next]);
+        // The emoji that had the focus may be gone with the old category.
+        EmojiSearchBox.Focus();
+    }
+
+    /// <summary>Page Up/Down scroll the emojis, with Ctrl they change the
+    /// category; every other key goes on to the search box.</summary>
+    private void EmojiPanel_BrowseKeys(object sender, KeyEventArgs e)
+    {
+        int step = e.Key switch
+        {
+            Key.PageDown => 1,
+            Key.PageUp => -1,
+            _ => 0
+        };
+        if (step == 0) return;
+
+        if (Keyboard.Modifiers == ModifierKeys.Control) StepEmojiCategory(step);
+        else if (Keyboard.Modifiers != ModifierKeys.None) return;
+        else if (step > 0) EmojiScroll.PageDown();
+        else EmojiScroll.PageUp();
+        e.Handled = true;
     }
 }
